Skill upgrades can only be priced one level at a time: the battle calculator gives the gold for the next passive or active skill level and nothing more. A screen that offers several levels in one purchase has to repeat that pricing itself. We want the calculator to give, for both kinds of skill, the total gold for a chosen number of further levels, and how many further levels a given amount of gold pays for, up to a limit the caller sets. Totals must equal the single-level prices added up, including past the end of the gold table. Existing single-level prices stay as they are.

The calculator answers exactly one question about skill upgrades today. CalcPassiveSkillNextLevelGold looks up the skill's gold type, turns it into a table path and reads the row at the current level. CalcActiveSkillNextLevelGold multiplies ACTIVE_SKILL_GOLD by the unlock level and by two to the power of the current level. Each returns the price of a single step, so anything that wants the price of ten steps has to loop over the level from outside.

Such a loop is short, but it puts a pricing rule in the wrong place. I know the stage UI asks for the leader's active skill price and the passive level-up node keeps the next price in a field, so those are the likely places for a bulk purchase. If each of them adds up prices on its own, one may start from the wrong level or treat the end of the table differently. The rule belongs beside the single price it is built from.

Two questions need an answer for each kind of skill. The first is what a chosen number of further levels costs together. The second is how many further levels a given amount of gold covers, which is what a "buy as many as I can" button needs. I want them as separate methods returning plain values, because a screen with fixed steps of one, ten or a hundred only needs the first, and a screen with a maximum button can pass the answer of the second straight into the first.

An alternative is an optional count on the two existing methods. I decide against it because their names say next level, and a total behind that name reads badly at the call site. Keeping their signatures also means the present calls compile and resolve exactly as they do now.

For active skills the price doubles per level, so the total has a closed form: the next price times two to the count, minus one. Take a skill with unlock level 10 at level 3. The present formula gives 100 times 10 times 8, which is 8000, and that is all it can say. The next five levels cost 8000, 16000, 32000, 64000 and 128000, and the new total gives 8000 times 31, which is 248000, the same sum.

The doubling now matters in three spots: the single price, the total and the affordability count. A bare 2 in each would invite someone to retune one and forget the others, so I give the growth factor a named constant next to ACTIVE_SKILL_GOLD. The total divides by the factor minus one, which is a division by one at the present value but keeps the geometric sum right if the factor becomes another whole number above one.

The active affordability count can simply subtract and double. Because the price grows geometrically, the loop ends after a handful of rounds even for very large amounts. With 100000 gold in the example above, it pays 8000, 16000 and 32000, has 44000 left, meets a price of 64000 and answers three. The one input that breaks this is a price of zero, which an unlock level of 0 produces: doubling zero never catches up with the gold, and the loop would run all the way to the caller's limit. I answer that case directly with the limit.

Passive skills are different because their prices come from a table with no formula behind it. Inside the table there is no shortcut, so the rows are added one after another. Past the end, GetStaticValue holds the index at the last row, so every further level costs the same. That part can be one multiplication for the total and one division for the count, and neither method has to walk levels that all share a price.

Suppose a gold table holds 10, 20, 40 and 70 and the skill is at level 2. The present lookup returns 40. Three further levels should cost 40 for the row at index 2, then 70 twice, so 180. The new total takes one row in the loop and multiplies the last row by the two remaining levels. Given 200 gold and a limit of ten, the count pays 40, divides the remaining 160 by 70, gets two and answers three, which agrees with the 180.

The limit on the count is not decoration. Gold is a BigInteger and the flat tail of the table never gets dearer, so a rich player could afford a number of levels that does not fit in an int. Taking the smaller of the quotient and the room left under the limit before converting keeps the cast safe. It also lets the caller apply whatever level cap the game uses; I do not know that cap from here, so it should be passed in and not assumed.

The other edges deserve a defined answer as well. A count of zero or less costs nothing for either kind, and a limit of zero or less affords no levels. Gold below the first price affords none, and gold exactly equal to a price affords that level. A last table row of zero would mean division by zero, so I treat it as free and fill up to the limit. A negative amount of gold is held at zero before the division.

Both passive methods need to know where the table ends, and GetStaticValue hides that by loading the rows and returning one value. I therefore move the load-and-remember step into a private helper that returns the rows, and let GetStaticValue read through it. The index clamp in its return line stays untouched, so tap damage, enemy HP and every other value that goes through it come out the same. The lookup from skill id to table path gets its own helper too, since three methods now need it.

I keep the new passive loops reading individual prices through GetStaticValue and not indexing the rows directly. That way a level below zero is clamped to the first row just as the single price does it, and a total for one level cannot disagree with the single price. The class summary also gains a line saying that multi-level prices are sums of single ones, because that is the property a reader should be able to rely on.

Tests should pin that property first: for both kinds, the total for a count equals the single prices added up, at a level inside the table, at one that crosses its last row and at one already past it. Next, for a positive limit, the count and the total should agree: the levels reported affordable cost no more than the gold, and when the limit is not reached, one level more costs too much. Exact gold, one coin short, a zero count and a limit below the affordable number round it off. Wiring a bulk button into the screens is separate work.

@@ -11,11 +11,13 @@
 	/// 戦闘の計算
 	/// Enemy HP and gold per stage and skill-upgrade gold per level come from the LocalData/StaticData
 	/// tables (row n for stage or level n, the last row beyond the end); skill effects are percent.
+	/// Gold for several skill levels at once is the sum of the single-level prices.
 	/// </summary>
 	public static class BattleCalculator
 	{
 		private const float ELEMENT_DROP_PROBABILITY = 30f;	// 敵を倒したときのエレメント出現率(%)
 		private const int ACTIVE_SKILL_GOLD = 100;			// アクティブスキル解放ゴールド（解放レベル1あたり）
+		private const int ACTIVE_SKILL_GOLD_RATE = 2;		// アクティブスキルのレベルごとのゴールド倍率
 
 		private static readonly Dictionary<string, List<StaticDataValue>> staticData = new Dictionary<string, List<StaticDataValue>>();
 
@@ -24,13 +26,7 @@
 		/// </summary>
 		public static BigInteger GetStaticValue(string path, int index)
 		{
-			List<StaticDataValue> rows;
-			if (!staticData.TryGetValue(path, out rows))
-			{
-				var table = new MasterDataTable<StaticDataValue>();
-				table.LoadCSV(path);
-				rows = staticData[path] = table.Get();
-			}
+			List<StaticDataValue> rows = GetStaticRows(path);
 			return rows[Math.Max(0, Math.Min(index, rows.Count - 1))].value;
 		}
 
@@ -80,8 +76,49 @@
 
 		public static BigInteger CalcPassiveSkillNextLevelGold(int skillId, int level)
 		{
-			PassiveSkillGoldType type = Main.MasterDataManager.GetPassiveSkillMaster(skillId).psv_skill_gold_type;
-			return GetStaticValue(PathGenerator.GetPassiveSkillGoldStaticData(type), level);
+			return GetStaticValue(GetPassiveSkillGoldPath(skillId), level);
+		}
+
+		/// <summary>
+		/// Gold for the next count levels together; levels beyond the table cost the last row each.
+		/// </summary>
+		public static BigInteger CalcPassiveSkillLevelsGold(int skillId, int level, int count)
+		{
+			string path = GetPassiveSkillGoldPath(skillId);
+			int lastRow = GetStaticRows(path).Count - 1;
+			BigInteger total = 0;
+			int done = 0;
+			while (done < count && level + done < lastRow)
+			{
+				total += GetStaticValue(path, level + done);
+				done++;
+			}
+			return total + GetStaticValue(path, lastRow) * Math.Max(0, count - done);
+		}
+
+		/// <summary>
+		/// How many of the next levels the gold pays for, at most maxCount.
+		/// </summary>
+		public static int CalcPassiveSkillAffordableLevels(int skillId, int level, BigInteger gold, int maxCount)
+		{
+			string path = GetPassiveSkillGoldPath(skillId);
+			int lastRow = GetStaticRows(path).Count - 1;
+			int count = 0;
+			while (count < maxCount && level + count < lastRow)
+			{
+				BigInteger price = GetStaticValue(path, level + count);
+				if (gold < price)
+				{
+					return count;
+				}
+				gold -= price;
+				count++;
+			}
+			// 最終行以降は同額なので割り算で求める
+			BigInteger lastPrice = GetStaticValue(path, lastRow);
+			int left = Math.Max(0, maxCount - count);
+			BigInteger paid = lastPrice.IsZero ? left : BigInteger.Max(0, gold) / lastPrice;
+			return count + (int)BigInteger.Min(left, paid);
 		}
 
 		/// <summary>
@@ -90,7 +127,36 @@
 		public static BigInteger CalcActiveSkillNextLevelGold(int skillId, int level)
 		{
 			int unlockLevel = Main.MasterDataManager.GetActiveSkillMaster(skillId).act_skill_rels_unitlv;
-			return ACTIVE_SKILL_GOLD * unlockLevel * BigInteger.Pow(2, level);
+			return ACTIVE_SKILL_GOLD * unlockLevel * BigInteger.Pow(ACTIVE_SKILL_GOLD_RATE, level);
+		}
+
+		/// <summary>
+		/// Gold for the next count levels together, the geometric sum of their prices.
+		/// </summary>
+		public static BigInteger CalcActiveSkillLevelsGold(int skillId, int level, int count)
+		{
+			BigInteger steps = (BigInteger.Pow(ACTIVE_SKILL_GOLD_RATE, Math.Max(0, count)) - 1) / (ACTIVE_SKILL_GOLD_RATE - 1);
+			return CalcActiveSkillNextLevelGold(skillId, level) * steps;
+		}
+
+		/// <summary>
+		/// How many of the next levels the gold pays for, at most maxCount.
+		/// </summary>
+		public static int CalcActiveSkillAffordableLevels(int skillId, int level, BigInteger gold, int maxCount)
+		{
+			BigInteger price = CalcActiveSkillNextLevelGold(skillId, level);
+			if (price.IsZero)
+			{
+				return Math.Max(0, maxCount);
+			}
+			int count = 0;
+			while (count < maxCount && gold >= price)
+			{
+				gold -= price;
+				price *= ACTIVE_SKILL_GOLD_RATE;
+				count++;
+			}
+			return count;
 		}
 
 		public static BigInteger BoostGoldBySkill(BigInteger gold, BattleSkillData skillData, bool isBoss, bool isBonus)
@@ -147,6 +213,27 @@
 			GameObject.Find("Scene").GetComponent<StageScene>().Skill01Test(damage);
 		}
 
+		private static string GetPassiveSkillGoldPath(int skillId)
+		{
+			PassiveSkillGoldType type = Main.MasterDataManager.GetPassiveSkillMaster(skillId).psv_skill_gold_type;
+			return PathGenerator.GetPassiveSkillGoldStaticData(type);
+		}
+
+		/// <summary>
+		/// All rows of a static table, loaded on first use.
+		/// </summary>
+		private static List<StaticDataValue> GetStaticRows(string path)
+		{
+			List<StaticDataValue> rows;
+			if (!staticData.TryGetValue(path, out rows))
+			{
+				var table = new MasterDataTable<StaticDataValue>();
+				table.LoadCSV(path);
+				rows = staticData[path] = table.Get();
+			}
+			return rows;
+		}
+
 		private static float Boost(float value, BattleSkillData skillData, SkillType type)
 		{
 			return value * (100f + skillData.GetEffectValue(type)) / 100f;
